Boolean and enum settings read from the server only work when the value is spelled exactly one way, apart from case. A switch set to "yes", "on", "1" or "true" with a stray blank is silently off, "MethodName" is not understood as a component recognition type, and "Footprint First Custom Property Then" ends up as plain footprint-first naming. Please accept these common spellings: the three extra words for switches, the recognition choices' own names, and enum values with blanks, hyphens or underscores in them. Values that work today must keep their meaning, and unknown ones must still give today's defaults.

The boolean reader takes the raw string from GetKeyValue, returns false for null, and otherwise compares the whole string with "true" under OrdinalIgnoreCase. Its own comment spells out the consequence: "True" is true while "1" or "yes" are false. That is strict for a value which somebody probably enters by hand in a server configuration. The person who enters "yes" clearly means on, and the designer behaves as if they had written no.

The two enum readers have the same narrowness in a different shape. The recognition type accepts "ByName" and "ByCCID", and the naming type accepts four long words, each through its own Equals call ignoring case. Anything else drops out of the block and ends at the property's default. Nothing inside those blocks distinguishes an empty value from one that is nearly right, so a small slip quietly selects a mode nobody asked for.

The recognition type has an extra trap. The choice behind "ByName" is called MethodName in the code, and the choice behind "ByCCID" is called CompanyComponentId. Someone who knows the choice by its name and enters "MethodName" gets no match and lands on CompanyComponentId, which is the other mode. Accepting the names of the choices beside the existing words closes that gap without giving any existing word a new meaning.

Two concrete values show the difference. For a boolean key holding "yes", the present comparison with "true" fails and the method returns false; afterwards the trimmed "yes" is found among the accepted words and the method returns true. For "true " with a trailing blank, the present comparison also fails because Equals looks at every character, while trimming first gives "true" and so true.

For the naming type, take "Footprint First Custom Property Then". Today none of the four comparisons matches, and the comment in that block says everything unmatched falls through to FootprintFirst, so the custom property part is lost. With blanks taken out the value becomes "FootprintFirstCustomPropertyThen", which is one of the four known words, and the property returns that choice. The same holds for a hyphenated or underscored form.

I want the accepted words to live in one place rather than grow the chains of if statements. Each alias added to the present shape costs another condition, and the naming block is already four nearly identical branches. Static tables keyed by spelling, with StringComparer.OrdinalIgnoreCase, keep the same case rule the Equals calls use and make the full list of accepted words readable at a glance. A HashSet is enough for the boolean, since only the words for on matter.

Enum.TryParse is the tempting shortcut, but it does not fit. It knows nothing of "ByName" or "ByCCID", so those would still need their own handling, and it accepts numeric text, so "7" would parse into a value that is no defined choice. It would also tie the set of accepted server words to whatever the enum members happen to be called later. An explicit table keeps that contract deliberate.

The two kinds of value deserve slightly different tolerance. For the enums I ignore blanks, hyphens and underscores anywhere, because the words are compounds and people naturally split them. For booleans I only trim the ends. Removing hyphens there would turn "-1" into "1" and switch a feature on by accident, and a single short word has no inner separators worth forgiving. So "-1" stays false, as it is under the present comparison.

The shared lookup is a small generic method that reports whether it found a choice and hands it out, rather than one that takes a default. Each property then returns only on a match and otherwise falls through exactly as its block does now, so the default stays stated in one spot per property. That also keeps the fault path separate: the lookup runs on a string already fetched, and the settings call remains inside the same try.

Null and empty need care in the lookup. The present enum blocks guard with string.IsNullOrEmpty, and the lookup keeps that guard, so an absent setting never reaches the character filter. A value made only of blanks or separators becomes an empty string after filtering, no table holds an empty key, and the result is no match. On the boolean side the null check stays in front of the trim, and a blank string trims to nothing and is false.

Existing values have to come out as they do now. "ByName", "byname", "ByCCID" and "BYCCID" are in the recognition table with the same targets, and the four naming words map to the members they return today. "true" in any casing is still on. The wider lists only reach strings that matched nothing before. No key name and no string sent to the server changes, because the work happens after the value has come back.

There is one visible effect beyond the enum settings. GetBoolSettingValue is public and takes any key, so every switch read through it gains the new words, not just one feature. A server that holds "1", "yes" or "on" for some switch today sees it off and will see it on afterwards. That is the intent of the request, but it is worth stating, since somebody may have lived with the off state without noticing. "false", "no", "off" and "0" are not in the set and stay false, as does any misspelling.

I leave GetStringSettingValue alone. It hands out free text, and names or identifiers may legitimately contain blanks, hyphens or underscores, so normalising them could change what they refer to. The tolerance belongs only where a string is matched against a closed list of words. That is also why the filtering sits in the enum lookup and not in GetKeyValue, which both kinds of reader share.

Tests should pin the boundaries more than the happy path. For booleans: "true", "TRUE", " true ", "yes", "On" and "1" give true, while null, an empty string, "-1", "0", "off" and "tru" give false. For recognition: "ByName", "MethodName" and "method name" give MethodName, and an unknown word gives CompanyComponentId. For naming: each of the four words in plain, spaced and hyphenated form gives its own member, and an unknown word gives FootprintFirst. The comments that promise the old strictness, above all the one saying "1" and "yes" are false, have to be rewritten along with the behaviour.

@@ -5,13 +5,17 @@
  * DxpSettingsClient and the session id captured with it. The client and the unsupported-server
  * flag stay cached until Reset, which the login event triggers through the handler that the client
  * getter subscribes. Each property catches only FaultException, logs it and returns a fixed
- * default; other exceptions reach the caller.
+ * default; other exceptions reach the caller. Boolean and enum values may be typed by hand on the
+ * server, so they are matched against the tables of accepted spellings below; string values are
+ * returned exactly as the server sends them.
  */
 using Melnotro.AFSSDK;
 using Melnotro.AFSSDK.Clients;
 using Melnotro.Designer.Mechatronic.Contracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -29,6 +33,36 @@
         [Import]
         private IErrorHandlingService errorHandlingService;
         #endregion Imports
+
+        /// <summary>
+        /// Spellings that switch a boolean setting on; anything else leaves it off.
+        /// </summary>
+        private static readonly HashSet<string> enabledSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Spellings of the component recognition type, including the names of the choices.
+        /// </summary>
+        private static readonly Dictionary<string, ComponentRecognitionType> recognitionTypeSpellings =
+            new Dictionary<string, ComponentRecognitionType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ByName", ComponentRecognitionType.MethodName },
+                { "MethodName", ComponentRecognitionType.MethodName },
+                { "ByCCID", ComponentRecognitionType.CompanyComponentId },
+                { "CompanyComponentId", ComponentRecognitionType.CompanyComponentId }
+            };
+
+        /// <summary>
+        /// Spellings of the component model naming type.
+        /// </summary>
+        private static readonly Dictionary<string, ComponentModelNamingType> modelNamingTypeSpellings =
+            new Dictionary<string, ComponentModelNamingType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FootprintFirst", ComponentModelNamingType.FootprintFirst },
+                { "ComponentIdFirst", ComponentModelNamingType.ComponentIdFirst },
+                { "FootprintFirstCustomPropertyThen", ComponentModelNamingType.FootprintFirstCustomPropertyThen },
+                { "CustomPropertyFirstFootprintThen", ComponentModelNamingType.CustomPropertyFirstFootprintThen }
+            };
 
         /// <summary>
         /// Set when the connection has no settings URL; from then on every lookup returns null
@@ -117,14 +151,30 @@
         /// </summary>
         public bool GetBoolSettingValue(string keyName)
         {
-            // Null (setting absent, unsupported server or no client) gives false; only a
-            // case-insensitive "true" gives true, so "True" is true while "1" or "yes" are false.
+            // Null (setting absent, unsupported server or no client) gives false. Only the ends
+            // are trimmed, so " Yes " is true while "-1" is not mistaken for "1".
             var value = GetKeyValue(keyName);
             if (value == null)
             {
                 return false;
             }
-            return value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            return enabledSpellings.Contains(value.Trim());
+        }
+
+        /// <summary>
+        /// Find the choice that a setting value stands for, ignoring blanks, hyphens and
+        /// underscores anywhere in it. Returns false for an empty or unrecognised value.
+        /// </summary>
+        private static bool TryGetChoice<T>(string value, Dictionary<string, T> spellings, out T choice)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                choice = default(T);
+                return false;
+            }
+
+            var spelling = string.Concat(value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+            return spellings.TryGetValue(spelling, out choice);
         }
 
         /// <summary>
@@ -283,19 +333,13 @@
                 const string key = "ComponentRecognitionType";
                 try
                 {
-                    // Matched ignoring case: "byname" gives MethodName and "BYCCID" gives
-                    // CompanyComponentId.
+                    // "byname" and "Method Name" both give MethodName; anything unrecognised
+                    // falls through to CompanyComponentId.
                     var value = GetStringSettingValue("MCAD.MComponentRecognitionType");
-                    if (!string.IsNullOrEmpty(value))
+                    ComponentRecognitionType recognitionType;
+                    if (TryGetChoice(value, recognitionTypeSpellings, out recognitionType))
                     {
-                        if (value.Equals("ByName", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentRecognitionType.MethodName;
-                        }
-                        if (value.Equals("ByCCID", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentRecognitionType.CompanyComponentId;
-                        }
+                        return recognitionType;
                     }
                 }
                 catch (FaultException ex)
@@ -316,30 +360,13 @@
             {
                 try
                 {
-                    // Four values are recognised, ignoring case; anything else, including null,
-                    // falls through to FootprintFirst.
+                    // Four values are recognised, ignoring case and separators; anything else,
+                    // including null, falls through to FootprintFirst.
                     var value = GetStringSettingValue("MCAD.EComponentModelNamingType");
-                    if (!string.IsNullOrEmpty(value))
+                    ComponentModelNamingType namingType;
+                    if (TryGetChoice(value, modelNamingTypeSpellings, out namingType))
                     {
-                        if (value.Equals("FootprintFirst", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentModelNamingType.FootprintFirst;
-                        }
-
-                        if (value.Equals("ComponentIdFirst", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentModelNamingType.ComponentIdFirst;
-                        }
-
-                        if (value.Equals("FootprintFirstCustomPropertyThen", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentModelNamingType.FootprintFirstCustomPropertyThen;
-                        }
-
-                        if (value.Equals("CustomPropertyFirstFootprintThen", StringComparison.OrdinalIgnoreCase))
-                        {
-                            return ComponentModelNamingType.CustomPropertyFirstFootprintThen;
-                        }
+                        return namingType;
                     }
                 }
                 catch (FaultException ex)
